Product statuses of pharmacy and doctor visits, and the details of pharmacy invoices, are looked up with every recent visit ID of the agent placed in a single database query. For an agent with a very long list of visits, that query can become slow to compile or be refused by the server, and the client app then gets nothing. These three lookups should work however many recent visits an agent has, and return the same rows as today, each once. An agent with no recent visits should get an empty list. Row order remains unspecified.

The three lookups share one shape. They fetch the agent's visit IDs into memory as a list, build an unexecuted query for the product or invoice IDs that belong to those visits, and use that query as a subquery when selecting statuses or invoice details. The result is one database query per call, which is neat for a short list and fragile for a long one.

The cause is visitIds.Contains. The list lives in the application, so Entity Framework has to write its values into the query text, one for each ID. Nothing in these methods bounds how many there are; that is left to whatever supplies the IDs. It probably applies some limit of its own, but a limit on recent visits need not be one chosen with query size in mind. With thousands of values inside a nested filter, translation gets slow and the server may run out of resources while planning, at which point ToList throws and the caller gets no rows at all.

I want to bound the size of each query instead of the number of visits. Cutting the list at some maximum would be simpler, but it would silently drop statuses and details the client expects. Raising a command timeout would not help with a statement the server refuses to plan. Turning the ID lookup into something composable inside the LINQ query would remove the list altogether, but it needs mapping work in the context class, well beyond these lookups. So I split the IDs into groups of at most 1000, run the same lookup for each group, and collect the rows in one list. The figure is a cautious choice, not a measured optimum.

Take 2,500 distinct visit IDs. At present DarokhaneVisitProductsStatus sends one query carrying all 2,500 values. With the split it sends three, carrying 1000, 1000 and 500, and returns their combined rows. For an agent with 40 visits there is still exactly one query for the statuses, so the ordinary case costs no extra round trip.

Splitting introduces one trap: repeated IDs. Today a visit ID that occurs twice in the list is harmless, because Contains only asks about membership. If visit 41 sat in both the first and the second group, its statuses would come back twice. I therefore reduce the list to distinct IDs before splitting. Provided a status belongs to one product and a product to one visit, as the ID columns indicate, each row then falls into exactly one group. The same holds for invoice details through their invoice.

An empty list needs no special branch. Now it still leads to a query that cannot match anything; with the split the loop body never runs, and the caller gets an empty list, not null. The inner condition becomes an Any that checks the visit ID and the matching product or invoice ID together. It selects the same rows as the nested Contains and lets each lookup be one expression over the current group. Every group is read in full while the context is still open, so nothing lazy escapes the using block.

Two consequences deserve mention. Rows for a long history arrive group by group, so their order may differ from what the server happens to give now, but these queries never ask for an order. Also, several queries no longer see the data at one single moment; the visit IDs are already fetched separately beforehand, so that small window exists today. The method that supplies the IDs keeps its signature and result, which matters because the doctor buildings part of AppService calls it for pharmacy visits too.

Tests should pin the boundaries: no IDs gives an empty list and no lookup, 1000 gives one lookup, 1001 gives two with the last ID included. A repeated ID placed more than 1000 positions apart should yield its rows once. For each of the three methods, a small data set with a visit belonging to another agent should confirm that only the right agent's rows return. The comment claiming that both levels resolve in one database query also has to say that this now holds per group.

@@ -115,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs queryForIds for at most 1000 visit IDs at a time and collects all rows, so a long
+        /// visit list never ends up in one query. Repeated IDs are dropped first; otherwise an ID
+        /// present in two batches would return its rows twice.
+        /// </summary>
+        private static List<T> LoadInVisitBatches<T>(List<int> visitIds, Func<List<int>, IQueryable<T>> queryForIds)
+        {
+            const int batchSize = 1000;
+            var distinctIds = visitIds.Distinct().ToList();
+            var rows = new List<T>();
+            for (int start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                var batch = distinctIds.GetRange(start, Math.Min(batchSize, distinctIds.Count - start));
+                rows.AddRange(queryForIds(batch));
+            }
+            return rows;
+        }
+
         public List<DoctorVisitProduct> DoctorVisitProducts(int UserID)
         {
             using (var db = new GarratixObjectContext(ConnectionString))
@@ -142,14 +160,9 @@
             using (var db = new GarratixObjectContext(ConnectionString))
             {
                 var visitIds = GetAgentRecentVisitsLimited(UserID, VisitType.PharmacyVisit);
-                // This query is not executed here. It is composed into the status query below as a
-                // subquery, so both levels are resolved in one database query.
-                var visit_products = db.DarokhaneVisitProducts
-                    .Where(p => visitIds
-                        .Contains(p.DarokhaneVisitID))
-                    .Select(p => p.DarokhaneVisitProductID);
-                var query = db.DarokhaneVisitProductsStatus.Where(s => visit_products.Contains(s.DarokhaneVisitProductID));
-                return query.ToList();
+                // Products and statuses are resolved together, in one database query per batch.
+                return LoadInVisitBatches(visitIds, ids => db.DarokhaneVisitProductsStatus.Where(s =>
+                    db.DarokhaneVisitProducts.Any(p => ids.Contains(p.DarokhaneVisitID) && p.DarokhaneVisitProductID == s.DarokhaneVisitProductID)));
             }
 
         }
@@ -160,13 +173,10 @@
             using (var db = new GarratixObjectContext(ConnectionString))
             {
                 var visitIds = GetAgentRecentVisitsLimited(UserID, VisitType.DoctorVisit);
-                var visit_products = db.DoctorVisitProducts
-                    .Where(p => visitIds.Contains(p.DoctorVisitID))
-                    .Select(p => p.DoctorVisitProductID);
                 // Follows the same chain as the pharmacy version: visit IDs lead to product IDs,
                 // and product IDs lead to statuses.
-                var query = db.DoctorVisitProductsStatus.Where(s => visit_products.Contains(s.DoctorVisitProductID));
-                return query.ToList();
+                return LoadInVisitBatches(visitIds, ids => db.DoctorVisitProductsStatus.Where(s =>
+                    db.DoctorVisitProducts.Any(p => ids.Contains(p.DoctorVisitID) && p.DoctorVisitProductID == s.DoctorVisitProductID)));
             }
 
         }
@@ -187,14 +197,9 @@
             using (GarratixObjectContext db = new GarratixObjectContext(ConnectionString))
             {
                 var visitIds = GetAgentRecentVisitsLimited(UserID, VisitType.PharmacyVisit);
-                var visit_invoice = db.DarokhaneVisitInvoices
-                     .Where(p => visitIds
-                         .Contains(p.DarokhaneVisitID))
-                     .Select(p => p.DarokhaneVisitInvoiceID);
-                // Details are reached through their invoice ID. The unexecuted invoice query
-                // supplies those IDs as a subquery.
-                var query = db.DarokhaneVisitInvoiceDetails.Where(id => visit_invoice.Contains(id.DarokhaneVisitInvoiceID));
-                return query.ToList();
+                // Details are reached through their invoice ID, in one database query per batch.
+                return LoadInVisitBatches(visitIds, ids => db.DarokhaneVisitInvoiceDetails.Where(d =>
+                    db.DarokhaneVisitInvoices.Any(p => ids.Contains(p.DarokhaneVisitID) && p.DarokhaneVisitInvoiceID == d.DarokhaneVisitInvoiceID)));
             }
 
         }
